The fault code screen reads the replies to "03" and "07" as if each were one line from one ECU. When a vehicle reports more than three codes on a non-CAN bus, when several ECUs answer, or when a CAN reply is split over numbered frames, the extra line breaks and headers are read as code digits. The list then shows wrong codes or the parse fails. The screen should collect the codes from every line, frame and ECU of a reply, list each code once, and keep the fifteen-code cap and the present display for single-line replies.

ProcessFaults handles the "03" and "07" replies by finding the first "43" or "47" anywhere in the received text and keeping everything after that two-character header except the last three characters. The stored string is then cut into four-digit groups in ConfigureScreen, once for the pending list and once for the stored list. In CAN mode two characters are removed from the front first. The whole scheme assumes a reply is one line followed by a terminator that is exactly three characters long.

F4DataRx removes spaces but keeps the carriage returns, and it queues everything up to the '>' prompt as one string. A reply with more than one line therefore reaches ProcessFaults with line breaks and repeated headers inside the data. Take the non-CAN reply "43016001500000\r43022000000000\r\r>", which is 32 characters long. The present code keeps Substring(2, 27), which is "016001500000\r43022000000000". The four-digit groups are "0160", "0150", "0000", "\r430", "2200", "0000", and a tail of "000". NumberStyles.HexNumber allows leading white space, so "\r430" parses as 0x430. The screen then lists P0160, P0150, P0430 and P2200, but the vehicle reported P0160, P0150 and P0220. Any other non-hex character that falls into a group makes Int32.Parse throw on the UI thread.

CAN multi-frame replies are worse. They arrive as a byte-count line followed by numbered frames, such as "00A", then "0:430401600150", then "1:01620151000000". The header search finds "43" inside the first frame, and the frame number of the second frame lands in the middle of the code digits.

I parse the reply line by line. The reply is split on carriage return, line feed and '>'. A line of the form hex digit, colon, data is treated as a CAN frame, and its data is added to the message being gathered. In CAN mode a three-character hex line is a byte count. It starts a new message, and its value times two gives the message length in hex digits. Every other line is complete in itself. A line or a reassembled message counts only if it starts with the expected header. Its digits after the header are added to one string of code digits. In CAN mode the count byte after the header is dropped, and when that byte is hex it also limits how many digits are taken, so trailing padding and any fill bytes past the announced length are ignored. Only whole four-digit groups are kept from each line, so a short line cannot shift the codes of the line after it.

The extraction returns null when no line carries the header, and an empty string when the header is present but holds no codes. The 03 and 07 branches advance the state only on a non-null result. A reply without the header keeps the present behaviour: the state does not move and ProcessF4RxBack sends the same command again. The old inner test for "NODATA" is dropped. That text has already been replaced by a zero reply at the top of ProcessFaults for those two states, so the test could never fail there.

Because the CAN count byte is now removed during extraction, ConfigureScreen must no longer remove two characters itself. Both stored strings now hold only code digits. I replace the two nearly identical splitting loops with a single helper, ParseDtcList. It clears the array, walks the string in steps of four, skips "0000", skips groups that are not hex, skips codes already in the list, stops at nMAXDTCCODES, and returns the count. It does not shorten the string the way the old loop did. Nothing else reads those strings between cycles, and every cycle overwrites them anyway.

When several ECUs answer, the same code can appear more than once. The display cycles through one combined index, so a duplicate would only show the same code twice and use up space under the fifteen-code cap. The field comment on nMAXDTCCODES and the file header are updated to describe the multi-line handling and the single listing of repeated codes.

I considered scanning with IndexOf for every occurrence of the header instead of splitting into lines. That fails for CAN frames, where the header appears only once and later frames carry bare data. It would also pick up "43" or "47" inside the code digits themselves. A match at the start of a line is the right test, because with headers off every response line begins with the service byte. The old search matched "43" anywhere. An echo of the command is its own line, such as "03" or "07", and does not start with the response header, so it is ignored.

The frame test requires a colon in the second position after a single hex digit. Adapter status text such as a bus-init message can contain a colon further along, and those lines must not be taken as frames. Byte-count detection runs only in CAN mode. The NODATA substitute "43000000000000" still works in both modes: in CAN mode its count byte is zero, so no digits are kept, and in other modes every group is "0000" and is skipped.

A single-line reply gives the same result as today. For "43016001500000\r\r>" the old code keeps "016001500000", and the new code keeps "016001500000" from the one line, so the codes are P0160 and P0150 either way. The simulated reply "43016001500000" has no terminator. The old code cut it to "016001500" and still got P0160 and P0150. The new code keeps all twelve digits, skips the zero group, and gets the same two codes. The simulated "07" reply likewise still gives P0162 and P0151, so simulation-mode callers see no difference. For the two-line example above, the new code yields P0160, P0150 and P0220. For the CAN frames "00A", "0:430401600150" and "1:01620151000000", the message is cut to 20 digits, the count byte 04 limits the data to 16 digits, and the codes are P0160, P0150, P0162 and P0151.

The "0101" handling stays as it is. It already searches for "4101" and reads fixed offsets from the first match, and merging monitor status from several ECUs is a separate question. The "04" confirmation check is also left alone.

Three behaviours are visible to callers. Multi-line replies now give the correct codes. A code reported more than once in a list is shown once. A reply containing stray characters no longer throws; its bad groups are skipped.

Tests should cover a single-line reply in both modes, to check it is unchanged. They should cover a two-line non-CAN reply giving three codes, two CAN ECUs reporting the same code so that it is listed once, and a multi-frame CAN reply that is cut to its byte count. They should also check that a reply with no header leaves the state unchanged and that the NODATA substitutes produce an empty list. The int i declared in ConfigureScreen is no longer used there, so it moves into the new helper.

@@ -3,8 +3,10 @@
  * link or, in simulation mode, from canned replies. A timer starts each read cycle, which sends
  * "0101", then "03", then "07" through SendFaultCmd. Each finished reply is queued in qData,
  * handed to ProcessF4RxBack on the UI thread, and parsed by ProcessFaults, which fills an
- * EcuFaults object and advances fltLoopState. When a cycle completes, ConfigureScreen splits the
- * code strings into arrays and redraws, and the timer starts the next cycle about a second later.
+ * EcuFaults object and advances fltLoopState. Code replies to "03" and "07" may span several
+ * lines, several ECUs or, in CAN mode, several frames; the code digits of all of them are joined
+ * before being stored. When a cycle completes, ConfigureScreen splits the code strings into
+ * arrays and redraws, and the timer starts the next cycle about a second later.
  * Closing and the "04" clear command are requested through flags that the loop checks between
  * replies.
  */
@@ -27,7 +29,8 @@
 		#region Constant and private Data
 		/// <summary>
 		/// Caps how many stored and how many pending codes are kept. Codes beyond 15 in either list
-		/// are dropped silently.
+		/// are dropped silently. A code reported more than once in a list, for example by two ECUs,
+		/// is kept once.
 		/// </summary>
 		const int nMAXDTCCODES = 15;
 		/// <summary>
@@ -299,67 +302,59 @@
 		}
 
 
+		/// <summary>
+		/// Fills codes from index 0 with the values of the four-hex-digit groups in sData and
+		/// returns how many were kept. "0000" padding, groups that are not hex and codes already in
+		/// the list are skipped, a tail shorter than four characters is ignored, and no more than
+		/// nMAXDTCCODES codes are kept. For example, "016001500000" yields 0x0160 and 0x0150.
+		/// </summary>
+		int ParseDtcList(string sData, int [] codes)
+		{
+			int i;
+			int nCount = 0;
+
+			for (i = 0;i < nMAXDTCCODES;i++)
+				codes[i] = 0;
+
+			if (sData == null)
+				return 0;
+
+			for (i = 0;(i + 4 <= sData.Length) && (nCount < nMAXDTCCODES);i += 4)
+			{
+				string sTemp = sData.Substring(i,4);
+				if (sTemp == "0000" || !IsHexString(sTemp))
+					continue;
+
+				int nCode = Int32.Parse(sTemp,NumberStyles.HexNumber);
+				bool bDuplicate = false;
+				for (int j = 0;j < nCount;j++)
+				{
+					if (codes[j] == nCode)
+					{
+						bDuplicate = true;
+						break;
+					}
+				}
+
+				if (!bDuplicate)
+				{
+					codes[nCount] = nCode;
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
 		void ConfigureScreen()
 		{
-			int i;
 
 			UpdateIM_Monitor();
 			//do pending codes first.
 
-			nPendingCount = 0;
-			for (i = 0;i < nMAXDTCCODES;i++)
-				pendingFaults[i] = 0;
-
-			// Strings of two characters or fewer are treated as holding no codes. In CAN mode the
-			// first two characters are dropped before splitting.
-			if (m_ecufault.PendingDTCs.Length > 2)
-			{
-				string sTemp;
-
-				if (m_bUseCan)
-					m_ecufault.PendingDTCs = m_ecufault.PendingDTCs.Remove (0, 2);
-				
-				// Consumes the string four hex digits at a time and skips "0000" padding. For
-				// example, "01600000" yields one code, 0x0160, and any tail shorter than four
-				// characters is ignored. Because the string itself is shortened, it is left nearly
-				// empty afterwards.
-				while (m_ecufault.PendingDTCs.Length >= 4)
-				{
-					sTemp = m_ecufault.PendingDTCs.Substring(0,4);
-					m_ecufault.PendingDTCs = m_ecufault.PendingDTCs.Remove(0,4);
-
-					if (sTemp != "0000" && nPendingCount < nMAXDTCCODES)
-					{
-						pendingFaults[nPendingCount] = Int32.Parse(sTemp,NumberStyles.HexNumber); 
-						nPendingCount++;
-					}
-				
-				}
-			}
-
-			nStoredCount = 0;
-			for (i = 0;i < nMAXDTCCODES;i++)
-				storedFaults[i] = 0;
-
-			if (m_ecufault.StoredDTCs.Length > 2)
-			{
-				string sTemp;
-
-				if (m_bUseCan)
-					m_ecufault.StoredDTCs = m_ecufault.StoredDTCs.Remove (0, 2);
-
-				while (m_ecufault.StoredDTCs.Length >= 4)
-				{
-					sTemp = m_ecufault.StoredDTCs.Substring(0,4);
-					m_ecufault.StoredDTCs = m_ecufault.StoredDTCs.Remove(0,4);
-
-					if (sTemp != "0000" && nStoredCount < nMAXDTCCODES)
-					{
-						storedFaults[nStoredCount] = Int32.Parse(sTemp,NumberStyles.HexNumber); 
-						nStoredCount++;
-					}
-				}
-			}
+			// Both strings hold only code digits, four per code, because the reply headers and the
+			// CAN count bytes were dropped when the replies were read.
+			nPendingCount = ParseDtcList(m_ecufault.PendingDTCs, pendingFaults);
+			nStoredCount = ParseDtcList(m_ecufault.StoredDTCs, storedFaults);
 
 			// Next Code is useful only when at least two codes exist.
 			if (nStoredCount + nPendingCount <= 1)
@@ -801,19 +796,13 @@
 				else
 					if (fltLoopState == eFaultLoopState.eGet03)
 					{
-						nPos = strRecvd.IndexOf("43");
-						if (nPos != -1)
+						// Stores the code digits of every line that starts with "43". For example,
+						// "43016001500000\r43022000000000\r\r>" stores "016001500000022000000000".
+						// A reply with no such line leaves the state unchanged.
+						string strCodes = ExtractDtcData(strRecvd, "43");
+						if (strCodes != null)
 						{
-							string strReplyParms = "00";
-							// Keeps the text after the two-character reply header, minus the last
-							// three characters. For example, with "43" at position 0 in a
-							// 17-character reply, Substring(2, 12) is stored. Replies of five
-							// characters or fewer store "00".
-							if ((strRecvd.IndexOf("NODATA") == -1)	//if there was data
-								&& (strRecvd.Length > (nPos+5)))
-								strReplyParms = strRecvd.Substring (nPos + 2, strRecvd.Length - (nPos+5));
-
-							m_ecufault.StoredDTCs = strReplyParms;
+							m_ecufault.StoredDTCs = strCodes;
 
 							fltLoopState = eFaultLoopState.eGet07;
 						}
@@ -822,15 +811,10 @@
 						if (fltLoopState == eFaultLoopState.eGet07)
 						{
 						
-							nPos = strRecvd.IndexOf("47");
-							if (nPos != -1)
+							string strCodes = ExtractDtcData(strRecvd, "47");
+							if (strCodes != null)
 							{
-								string strReplyParms = "00";
-								if ((strRecvd.IndexOf("NODATA") == -1)	//if there was data
-									&& (strRecvd.Length > (nPos+5)))
-									strReplyParms = strRecvd.Substring (nPos + 2, strRecvd.Length - (nPos+5));
-
-								m_ecufault.PendingDTCs = strReplyParms;
+								m_ecufault.PendingDTCs = strCodes;
                                 // Hides the startup form once the first full read is in, since
                                 // "07" is the last request of a cycle.
                                 formStartUp.Hide();
@@ -846,6 +830,110 @@
 						}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Collects the code digits of a "03" or "07" reply that may span several lines, come from
+		/// several ECUs or, in CAN mode, arrive as a byte-count line followed by numbered frames.
+		/// Returns null when no line or message starts with sHeader, otherwise the code digits of
+		/// all such lines joined together, four hex digits per code.
+		/// </summary>
+		private string ExtractDtcData(string strRecvd, string sHeader)
+		{
+			string sCodes = null;
+			string sMessage = null;		// CAN multi-frame data being gathered
+			int nMsgLen = -1;			// its announced length in hex digits, or -1 if unknown
+			string [] lines = strRecvd.Split(new char[] {'\r', '\n', '>'});
+
+			foreach (string sRaw in lines)
+			{
+				string sLine = sRaw.Trim();
+				if (sLine.Length == 0)
+					continue;
+
+				// A numbered frame of a CAN message, such as "1:01620151000000".
+				if ((sLine.Length > 2) && (sLine[1] == ':') && IsHexString(sLine.Substring(0, 1)))
+				{
+					if (sMessage == null)
+					{
+						sMessage = "";
+						nMsgLen = -1;
+					}
+					sMessage += sLine.Substring(2);
+					continue;
+				}
+
+				// Any message gathered so far is complete.
+				if (sMessage != null)
+				{
+					sCodes = AppendDtcLine(sCodes, sMessage, nMsgLen, sHeader);
+					sMessage = null;
+				}
+
+				// The byte count that opens a CAN multi-frame message, such as "00A".
+				if (m_bUseCan && (sLine.Length == 3) && IsHexString(sLine))
+				{
+					sMessage = "";
+					nMsgLen = Int32.Parse(sLine, NumberStyles.HexNumber) * 2;
+					continue;
+				}
+
+				sCodes = AppendDtcLine(sCodes, sLine, -1, sHeader);
+			}
+
+			if (sMessage != null)
+				sCodes = AppendDtcLine(sCodes, sMessage, nMsgLen, sHeader);
+
+			return sCodes;
+		}
+
+		/// <summary>
+		/// Adds the code digits of one reply line, or of one gathered CAN message, to sCodes when it
+		/// starts with sHeader. nMaxLen, unless it is -1, first cuts the message to its announced
+		/// length. In CAN mode the count byte after the header is dropped and, when it is hex,
+		/// limits how many codes are taken. Only whole four-digit groups are kept, so a short tail
+		/// cannot shift the codes of the next line.
+		/// </summary>
+		private string AppendDtcLine(string sCodes, string sLine, int nMaxLen, string sHeader)
+		{
+			if ((nMaxLen >= 0) && (sLine.Length > nMaxLen))
+				sLine = sLine.Substring(0, nMaxLen);
+
+			if (!sLine.StartsWith(sHeader))
+				return sCodes;
+
+			string sData = sLine.Substring(sHeader.Length);
+			if (m_bUseCan && (sData.Length >= 2))
+			{
+				string sCount = sData.Substring(0, 2);
+				sData = sData.Remove(0, 2);
+				if (IsHexString(sCount))
+				{
+					int nDigits = Int32.Parse(sCount, NumberStyles.HexNumber) * 4;
+					if (sData.Length > nDigits)
+						sData = sData.Substring(0, nDigits);
+				}
+			}
+
+			sData = sData.Substring(0, sData.Length - (sData.Length % 4));
+
+			if (sCodes == null)
+				sCodes = "";
+			return sCodes + sData;
+		}
+
+		/// <summary>
+		/// True when s is not empty and holds only the digits 0-9 and the letters A-F in either
+		/// case.
+		/// </summary>
+		private bool IsHexString(string s)
+		{
+			foreach (char ch in s)
+			{
+				if (!(((ch >= '0') && (ch <= '9')) || ((ch >= 'A') && (ch <= 'F')) || ((ch >= 'a') && (ch <= 'f'))))
+					return false;
+			}
+			return (s.Length > 0);
 		}
 
 		/// <summary>
